Replacing the profile attributes of a few hosts currently throws away every cached host attribute read, including those for hosts the call never mentioned. Each such call therefore sends later reads for unrelated hosts back to the database, which defeats the cache when replacements are frequent and small. After a replacement, only cached reads belonging to the hosts named in the call should be dropped. Reads for other hosts should stay cached until they expire or something else clears them. The other writes and the full cache clear should keep dropping everything, as they do now.

ReplaceProfileAttributesForHosts takes a set of host ids, hands it to the repository, and then calls ClearCacheInternal, which walks the whole key record and removes every entry. The method is told exactly which hosts are affected and makes no use of that once the database call returns. The cost falls on later reads: a host that was not in the set loses its cached result all the same and has to be fetched again.

The cause is in what the record remembers. The dictionary maps each key to itself, and its own comment admits that the value is just the key again. When it is time to invalidate, nothing but the text of the key says which host an entry belongs to, so dropping everything is the only simple option. The value slot is effectively free, and the host id is the natural thing to keep there.

I could leave the record as it is and match on key text, but that is fragile. A prefix such as GetProfileAttributeByHostId_1 also matches the key for host 12, and the other read puts a free-form attribute name after the id. A matcher would need to know both key formats and change whenever one of them did. Both reads already have the id in hand when they register the key, so storing it there is cheaper and cannot be confused by a name. The keys themselves stay exactly as they are.

Take three cached reads: FindByHostAndName_7_Vendor, GetProfileAttributeByHostId_7 and GetProfileAttributeByHostId_8. With the present lines, a replacement for the set containing only 7 removes all three and leaves the record empty. With the new lines, the first two carry the value 7 and are removed, while the third carries 8 and survives both in IAppCache and in the record. The next profile read for host 8 is then served from the cache, provided it has not expired.

Both kinds of read have to go for an affected host. A lookup by name can return an attribute that the replacement has just deleted or rewritten, so clearing only the profile lists would leave a stale answer behind. Because the filter looks at the host id and not at the method that created the entry, both kinds are covered, and a further per-host read would be too as long as it registers its id in the same way.

The surviving entries must also stay in the record. If the scoped clear removed the matching cache entries but then emptied the dictionary, the entry for host 8 would still be in IAppCache with no recorded key, and a later full clear would miss it. So the new overload takes keys out of the dictionary one at a time, only for the hosts it was given. ConcurrentDictionary allows removal during enumeration, so no separate list of keys is needed.

Locking does not change. The replacement already holds the writer lock across the database call and the clear, and the new overload runs at the same point, so no read can register a key or fill an entry in between. The order stays too: the database call is awaited first, and an exception from it skips the clear just as it does today.

Narrowing the clear leans on one assumption: every attribute passed in belongs to a host in the set. The method's name and parameters say as much, but the repository's handling of an attribute for some other host still has to be checked, because such a row would no longer cause that host's entries to be dropped. An empty set is the extreme case. Today it clears everything, and afterwards it clears nothing, which is right if no host is touched. I am also taking HostEntity.Id to be an int, which is probably so given that the ids are passed as int elsewhere here.

I am leaving the other writes alone. They receive entities and no explicit set of ids, so scoping them would mean relying on how an entity refers to its host, and a wrong guess there would produce stale reads. The opening comment currently says that each write drops all recorded entries; that becomes false for this one method, so it needs to spell out the difference.

A test should cache both kinds of read for host 7 and a profile read for host 8, replace the attributes of host 7, and check that both reads for 7 reach the database again while the one for 8 does not. Adding host 70 would pin down that ids are compared as whole numbers. A second case should follow the replacement with ClearCache and confirm that host 8 is then fetched afresh, which proves that surviving keys are still recorded.

@@ -1,10 +1,11 @@
 /*
  * Wraps HostAttributeRepository with a LazyCache layer. Every read is keyed by method name plus
- * arguments, and the key is recorded in a side dictionary, because entries can only be removed
- * from IAppCache by key. Reads share a reader lock, while every write and ClearCache take the
- * writer lock. Each write first completes against the database and then drops all recorded
- * entries. No reader can run during that time, so no stale result can be cached between the write
- * and the clear.
+ * arguments, and the key is recorded in a side dictionary together with the id of the host it
+ * belongs to, because entries can only be removed from IAppCache by key. Reads share a reader
+ * lock, while every write and ClearCache take the writer lock. Each write first completes against
+ * the database and then drops recorded entries: ReplaceProfileAttributesForHosts drops only those
+ * of the hosts it was given, every other write drops them all. No reader can run during that
+ * time, so no stale result can be cached between the write and the clear.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,9 +23,10 @@
         private readonly HostAttributeRepository _repository;
         private readonly IAppCache _cache;
         /// <summary>
-        /// Key set of everything put in the cache; the value is just the key again.
+        /// Keys of everything put in the cache; the value is the id of the host the entry belongs
+        /// to, so that the entries of single hosts can be dropped.
         /// </summary>
-        private readonly ConcurrentDictionary<string, string> _cacheKeys = new();
+        private readonly ConcurrentDictionary<string, int> _cacheKeys = new();
         private readonly AsyncReaderWriterLock _asyncReaderWriterLock = new();
 
         public HostAttributeRepositoryCached(HostAttributeRepository repository, IAppCache cache)
@@ -54,9 +56,9 @@
                 Func<Task<HostAttributeEntity>> factory = () => _repository.FindByHostAndName(host, name);
                 // Host 7 and name "Vendor" give the key "FindByHostAndName_7_Vendor".
                 var key = $"{nameof(FindByHostAndName)}_{host.Id}_{name}";
-                // Registers the key; the update delegate keeps the existing value, so repeated
-                // reads leave the dictionary unchanged.
-                _cacheKeys.AddOrUpdate(key, key, (k, v) => v);
+                // Registers the key under its host; the update delegate keeps the existing value,
+                // so repeated reads leave the dictionary unchanged.
+                _cacheKeys.AddOrUpdate(key, host.Id, (k, v) => v);
                 // The factory hits the database only on a miss, and the result is kept for
                 // DbCacheTimeOut.Value.
                 return await _cache.GetOrAddAsync(key, factory, DbCacheTimeOut.Value);
@@ -70,7 +72,7 @@
                 Func<Task<IList<HostAttributeEntity>>> factory = () =>
                     _repository.GetProfileAttributeByHostId(hostId);
                 var key = $"{nameof(GetProfileAttributeByHostId)}_{hostId}";
-                _cacheKeys.AddOrUpdate(key, key, (k, v) => v);
+                _cacheKeys.AddOrUpdate(key, hostId, (k, v) => v);
                 return await _cache.GetOrAddAsync(key, factory, DbCacheTimeOut.Value);
             }
         }
@@ -103,7 +105,8 @@
             {
                 await _repository.ReplaceProfileAttributesForHosts(hostIds, hostAttributes);
                 
-                ClearCacheInternal();
+                // Only these hosts have changed, so the entries of all other hosts stay valid.
+                ClearCacheInternal(hostIds);
             }
         }
         
@@ -120,5 +123,25 @@
             
             _cacheKeys.Clear();
         }
+
+        /// <summary>
+        /// Removes the recorded keys of the given hosts from IAppCache and from the record. The
+        /// entries of all other hosts stay cached and recorded, so a later full clear still finds
+        /// them; callers hold the writer lock.
+        /// </summary>
+        private void ClearCacheInternal(ISet<int> hostIds)
+        {
+            // ConcurrentDictionary allows removing entries while it is being enumerated.
+            foreach (var entry in _cacheKeys)
+            {
+                if (!hostIds.Contains(entry.Value))
+                {
+                    continue;
+                }
+
+                _cache.Remove(entry.Key);
+                _cacheKeys.TryRemove(entry.Key, out _);
+            }
+        }
     }
 }
